The DTM's device type list is put together by one block of code that can describe exactly one device type. The identity, dataset, category, capability and classification are wired into the construction steps, so offering a second communication device type would mean copying that whole block.

Please restructure this so that each offered device type is described as a single self-contained entry, and offering another one on the same FSK bus only requires describing it. The host must keep seeing exactly what it sees today: the same single device type with the same values, still built on first request.

CreateDeviceTypeList does two jobs in one run of statements. It decides what the DTM offers, and it knows how to assemble the framework objects for that offer. The identity comes straight from DeviceTypeId, DeviceTypeName and DeviceTypeVendor, the classification is written as PLC in the middle of the method, and the category and capability are arguments in the constructor call near the end. The result goes into a list initialiser that names the single local tc.

That shape is fine for one device type and awkward for two. A second one needs another identity, another classification object and another DeviceTypeConfiguration call, each with a new local name, plus a change to the list initialiser. Most of that text would repeat the first block, and the few values that really differ would be scattered through it. A copy that keeps the wrong classification or dataset would still compile and would be easy to overlook in review.

I want to separate the offer from the assembly. The offer becomes a static table, DeviceTypeDescriptions, whose entries are instances of a small private class holding the identifier, name, vendor, dataset format, category, capability and classification. The assembly becomes CreateDeviceType, which takes one description and returns one TypeConfiguration. CreateDeviceTypeList then only maps the table to a list.

The obvious smaller step is to give the existing code a handful of parameters and call it once per device type. That removes the duplication, but it leaves a call with seven positional arguments, four of them strings, where swapping a name and a vendor goes unnoticed. With an object initialiser each value stands beside its property name, so an entry can be read and checked on its own. The cost is one extra private type, which I think is worth it.

I also consider putting finished DeviceTypeConfiguration objects directly into the static table. That would be shorter, but it would create the bus category and the other framework objects when the class is initialised. The opening comment says the list is built on first request, and I want to keep that promise. The descriptions therefore hold only strings and plain framework values, and nothing is constructed from them until CreateDeviceTypeList runs.

The bus is the one thing I deliberately leave out of a description. The method creates the category through Bus.TelralorFskInfo with CategoryType.Supported, and the opening comment ties the DTM to that FSK bus. Making it configurable now would add a choice nobody needs and would make every entry repeat it. CreateDeviceType keeps creating it, and a comment there says why it is absent from the description. Should a device type on another bus ever be wanted, that is the place to extend.

For today's content the result has to be identical. At present the method returns a list with one item, built from DeviceTypeCategory.Communication, the identity named "TELRALOR Communication", the dataset format made from DatasetId, the supported bus category, CommunicationCapability.ActiveDevice and a PLC classification. With the table, the single entry carries those same constants and framework values, CreateDeviceType passes them to the same constructor in the same argument positions, and the list again has one item.

Now take a second device type with its own identifier and name, and everything else equal. Under the present lines that means a second identity local, a second configuration object and a longer list initialiser. Under the new arrangement it means one more entry in the table, and the method returns two items, the existing one first because Select keeps the order of the array. I record that ordering in the comment on the table, since it decides what the host is given first.

One detail matters for the cache. Select is lazy, and if its result were kept as it is, every enumeration would build new configuration objects. Calling ToList at the end of CreateDeviceTypeList materialises them once, so the cached field still holds a real List<TypeConfiguration> with stable instances. The method's signature stays as it is, so the code that fills the cache needs no change. CreateDeviceType returns the base type TypeConfiguration, which makes ToList produce the declared list type without a cast.

The comments need attention along with the code. The opening comment says that the list holds a single communication device type, and it should now explain that the list follows a table with one entry per device type. The remark above the bus category speaks of the one communication device type, which no longer suits a method that builds any of them, and the remark about PLC and the active device describes values that move into the entry. The constants keep their names and values, because the entry can refer to them directly, but a short remark should say which device type they belong to. Otherwise someone adding another one might be tempted to overwrite them.

A test should pin down what the host receives. GetDeviceTypes should yield exactly one item whose identity matches the DeviceTypeId constant, and GetDeviceType called with that identifier should return the same instance, whichever of the two is called first. It would also be good to check category, capability and classification, if the framework exposes them for reading; that still has to be checked. Identifiers must remain unique across entries, because a lookup by identifier can probably only ever return one of two equal ones. With a single entry this cannot go wrong, so I add no check for it now.

@@ -2,7 +2,8 @@
  * Describes a DTM to the host framework: a fixed identity, one compatible dataset format, and a
  * list of device types that is built on first request and cached in a field. GetDeviceType and
  * GetDeviceTypes each build the list if it is missing, so either may be called first. Initialize
- * does nothing, so no setup call is needed before them. The list holds a single communication
+ * does nothing, so no setup call is needed before them. The device types are described in a static
+ * table, one entry each, and the list follows its order. The table holds a single communication
  * device type for the TELRALOR FSK bus.
  */
 using System;
@@ -28,6 +29,8 @@
         private const string DtmName = "Communication Dtm";
         private const string DtmVendor = "Altatec";
 
+        // The constants below belong to the communication device type; its entry in
+        // DeviceTypeDescriptions refers to them.
         private const string DatasetId = "{E02E4090-6726-4DE1-8EFD-22DA143F0496}";
 
         private const string DeviceTypeId = "{7B7087B6-387D-4E77-9600-5D2D5D38C5C3}";
@@ -39,10 +42,47 @@
         #region Private Variables
 
         /// <summary>
+        /// Every device type that the DTM offers, one entry each. The order of the entries is the
+        /// order of the device type list.
+        /// </summary>
+        private static readonly DeviceTypeDescription[] DeviceTypeDescriptions =
+            {
+                new DeviceTypeDescription
+                    {
+                        Id = DeviceTypeId,
+                        Name = DeviceTypeName,
+                        Vendor = DeviceTypeVendor,
+                        DatasetFormat = DatasetId,
+                        Category = DeviceTypeCategory.Communication,
+                        Capability = CommunicationCapability.ActiveDevice,
+                        Classification = DeviceClassification.ClassificationId.PLC
+                    }
+            };
+
+        /// <summary>
         /// Null until the first device type request; after that it holds the cached list that both
         /// lookups share.
         /// </summary>
         private List<TypeConfiguration> _TypeConfigurations;
+
+        #endregion
+
+        #region Device Type Description
+
+        /// <summary>
+        /// The values in which one device type differs from another. It holds plain values only;
+        /// CreateDeviceType builds the framework objects from them.
+        /// </summary>
+        private class DeviceTypeDescription
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string Vendor { get; set; }
+            public string DatasetFormat { get; set; }
+            public DeviceTypeCategory Category { get; set; }
+            public CommunicationCapability Capability { get; set; }
+            public DeviceClassification.ClassificationId Classification { get; set; }
+        }
 
         #endregion
 
@@ -89,22 +129,23 @@
 
         private static List<TypeConfiguration> CreateDeviceTypeList()
         {
+            // ToList builds every entry once, so the cached list holds stable instances.
+            return DeviceTypeDescriptions.Select(description => CreateDeviceType(description)).ToList();
+        }
+
+        private static TypeConfiguration CreateDeviceType(DeviceTypeDescription description)
+        {
             var identity = new IdentityInfo(
-                DeviceTypeId,
-                DeviceTypeName,
-                DeviceTypeVendor);
-            // The TELRALOR FSK bus is offered as a supported category; together with the
-            // classification below it defines the one communication device type.
+                description.Id,
+                description.Name,
+                description.Vendor);
+            // Every device type of this DTM uses the same FSK bus, offered as a supported category,
+            // so the bus is not part of the description.
             var bc = Bus.TelralorFskInfo.CreateBusCategory(BusCategory.CategoryType.Supported);
-            // The device type is classified as a PLC and marked below as an active communication
-            // device.
-            var dc = new DeviceClassification(DeviceClassification.ClassificationId.PLC);
-            var tc = new DeviceTypeConfiguration(
-                DeviceTypeCategory.Communication, identity, new DatasetFormatId(DatasetId),
-                bc, CommunicationCapability.ActiveDevice, dc);
-
-            var typeConfigurations = new List<TypeConfiguration> { tc };
-            return typeConfigurations;
+            var dc = new DeviceClassification(description.Classification);
+            return new DeviceTypeConfiguration(
+                description.Category, identity, new DatasetFormatId(description.DatasetFormat),
+                bc, description.Capability, dc);
         }
     }
 }
